The designer dialog base class builds its variable and field lists twice, once for each kind of workflow view model. The two versions are near copies, and a comment has to warn that every change must be made in both. The only intended difference, that WF_CURRENT_USER is offered for one kind and withheld for the other, is buried in a long condition. We want the lists defined once, with that difference easy to see. Derived dialogs must keep working unchanged and get the same items in the same order; the combined lists may reach bindings already filled.

The class has two ResetCollections overloads, one taking a WorkflowVM and one taking a WorkflowEditViewModel. Each fills BpwVariables, FileCabinetsSource, DWFileCabinetFields, DocumentFields, DocumentUserFields, SystemVariables, GlobalVariables, UserVariables and AllVariables, in that order. Apart from the parameter type, the two bodies are the same recipe written out twice.

The cost is already admitted in the comment on the second overload, which says that a change to the exposed lists has to be made in both. Nothing enforces that. If someone adds a new exclusion for user fields to only one body, everything still compiles, and the two kinds of dialog quietly start to offer different fields.

There is one real difference, and it is hard to spot. The WorkflowVM condition rejects eight names. The WorkflowEditViewModel condition rejects the same eight plus WF_CURRENT_USER, which sits in the middle of a line right before WF_CURRENT_USER_ID. A maintainer comparing the two could easily take it for an oversight and "fix" it, so I want it stated as data with a comment beside it.

The two view model types do not have to share an interface for this to work. Both bodies read only four members: DocumentFields, DocumentUserFields, DynamicVariableCollection and UserVariables. An interface would mean touching both view model classes for the sake of a single caller. Passing the four lists and the excluded names to one private method, FillCollections, keeps the whole change inside this class.

The parameter types follow from how the values are used today. The dynamic and user variables are assigned straight to properties typed IList&lt;DWVariable&gt;, so those two parameters are IList&lt;DWVariable&gt;. The two document lists are only handed to the List constructor and, in one case, to a CollectionContainer, so IEnumerable&lt;DWVariable&gt; is enough. I ask for no conversion that the present assignments do not already need.

Both overloads stay protected with their current signatures and become a single call each. That matters because GeneralTaskWizzardBase calls ResetCollections(ViewModel) itself, and several dialogs derive from this class. AssignmentPage also reads SystemVariables, GlobalVariables and DocumentFields from the dialog and turns them into lists, so the contents and property types have to hold still.

For the names I use two private string arrays. The first holds the eight shared names, and the second is built from the first with WF_CURRENT_USER appended. Static initialisers run in textual order, so the shared array has to be declared first. Deriving the second means a future shared exclusion goes in once and reaches both kinds of dialog.

Take a definition named WF_CURRENT_USER. Under the present conditions the WorkflowVM overload keeps it, because none of its eight comparisons matches, while the WorkflowEditViewModel overload drops it. With the arrays, Contains gives false for the shared one and true for the extended one, so the outcome is identical. WF_WORKFLOW_ID is dropped by both, before and after.

The comparison semantics also carry over. The inequality operator on strings is ordinal and case-sensitive, and so is Contains with the default comparer, so a name such as wf_workflow_id is kept in either form. A null name passes every inequality today; Contains(null) on these arrays is false, so it is kept as well. Where preserves the source order, so the definitions still come out in their original sequence.

The user field rule moves into a small predicate, IsOfferedAsUserField, with the same three tests. A field whose RalviVikType prints as Memo is rejected, as is one whose RalviVikDBName is RalviVikFulltext, as is any file-cabinet system field. For a Text field named SUBJECT that is not a system field, all three tests pass both now and afterwards. I still copy the incoming list before filtering, so a null list fails in the same constructor as today.

The composite lists follow a repeated pattern too: create a CompositeCollection, then add one CollectionContainer per source. A Compose helper that takes any number of sources covers both BpwVariables and AllVariables, and it needs System.Collections for the non-generic IEnumerable. It assigns nothing itself. The visible effect is that the property receives a composite that is already filled, where today it receives an empty one that then grows. The final contents are the same, and bindings are spared the intermediate states.

Object identity needs care. DocumentFields must remain a separate List, so that changing it does not touch the view model, while AllVariables must keep using the view model's own document list. GlobalVariables, BpwVariables and AllVariables all have to hold the same dynamic variable collection, because it may raise change notifications that the containers pass on. Copying that collection inside FillCollections would silently break such updates, so I pass it straight through.

One timing detail shifts. The view model's members are now read up front, when the call to FillCollections is made, and the document and dynamic lists are read once instead of several times. A null view model still fails with a NullReferenceException, only before BpwVariables has been replaced rather than after. That seems harmless, since nothing sensible could use the half-filled state. If a getter built a fresh list on each read the items would still match, though it is worth checking that neither view model relies on repeated reads.

A test should construct a small derived dialog on an STA thread for each view model and compare the lists. It should pin that WF_CURRENT_USER is in SystemVariables for WorkflowVM and absent for WorkflowEditViewModel, and that the eight shared names are absent in both. It should also check that BpwVariables still starts with the unfiltered definitions, that AllVariables holds system, document and dynamic sources in that order, and that GlobalVariables is the same instance as the view model's collection. The comments that describe two parallel bodies have to change along with the code, since they would otherwise warn about a duty that no longer exists.

@@ -3,15 +3,17 @@
  * WPF dependency properties so XAML can bind to them. Each of the two view-model constructors
  * stores its view model and then calls the matching ResetCollections overload. That overload fills
  * every list property from the view model and from the static Global and Globals sources. The two
- * overloads do the same work for WorkflowVM and WorkflowEditViewModel and differ only in which
- * system variable names they leave out. A derived dialog built with the parameterless constructor
- * gets none of these lists unless it calls ResetCollections itself.
+ * overloads, for WorkflowVM and WorkflowEditViewModel, pass their lists to the shared
+ * FillCollections method and differ only in which system variable names they leave out. A derived
+ * dialog built with the parameterless constructor gets none of these lists unless it calls
+ * ResetCollections itself.
  */
 using RalviVik.Activities;
 using RalviVik.BusinessProcessWorkflow.Designer.Common;
 using RalviVik.Presentation.Controls;
 using System.ComponentModel;
 using System.Windows;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Data;
 using RalviVik.BPW.Infrastructure;
@@ -20,11 +22,33 @@
 namespace RalviVik.BusinessProcessWorkflow.Designer
 {
   /// <summary>
-  /// Only ResetCollections writes the list properties, and either ViewModel or
-  /// EditWorkflowViewModel stays null, depending on which constructor ran.
+  /// Only FillCollections, reached through ResetCollections, writes the list properties, and either
+  /// ViewModel or EditWorkflowViewModel stays null, depending on which constructor ran.
   /// </summary>
   public abstract class DWDesignerDialog : DWDialog
   {
+    /// <summary>
+    /// System variables that SystemVariables leaves out for both kinds of view model.
+    /// </summary>
+    private static readonly string[] HiddenSystemVariables =
+    {
+      "WF_WORKFLOW_NAME",
+      "WF_WORKFLOW_ID",
+      "WF_WORKFLOW_VERSION",
+      "WF_WORKFLOW_INSTANCE_ID",
+      "WF_ASSIGNMENT_TYPE",
+      "WF_CURRENT_USER_ID",
+      "WF_NEXT_ASSIGNMENT_TYPE",
+      "WF_NEXT_ASSIGNED_TO"
+    };
+
+    /// <summary>
+    /// Dialogs for a WorkflowEditViewModel also leave out WF_CURRENT_USER, which dialogs for a
+    /// WorkflowVM offer. Must stay below HiddenSystemVariables, because it is built from it.
+    /// </summary>
+    private static readonly string[] HiddenEditSystemVariables =
+      HiddenSystemVariables.Concat(new[] { "WF_CURRENT_USER" }).ToArray();
+
     /// <summary>
     /// AllVariables and BpwVariables are CompositeCollections, so one ItemsSource binding shows
     /// several source lists one after another without merging them into one list.
@@ -142,54 +166,85 @@
       ResetCollections(vm);
     }
     /// <summary>
-    /// Each call replaces every collection with a new instance, so bindings receive new objects
-    /// rather than changes to the old ones. vm is read without a null check.
+    /// Sets every list property again from the given view model. vm is read without a null check.
     /// </summary>
     protected void ResetCollections(WorkflowVM vm)
     {
-        // BpwVariables lists all system variable definitions unfiltered, then the dynamic
-        // variables; AllVariables below uses the filtered SystemVariables instead.
-        this.BpwVariables = new CompositeCollection();
-        this.BpwVariables.Add(new CollectionContainer() { Collection = Globals.SystemVariableDefinitions });
-        this.BpwVariables.Add(new CollectionContainer() { Collection = vm.DynamicVariableCollection });
+      FillCollections(vm.DocumentFields, vm.DocumentUserFields, vm.DynamicVariableCollection,
+        vm.UserVariables, HiddenSystemVariables);
+    }
+
+    /// <summary>
+    /// The single definition of the lists the dialogs expose; both ResetCollections overloads end
+    /// here. The composite and filtered lists are new instances on each call, so bindings receive
+    /// new objects rather than changes to the old ones.
+    /// </summary>
+    /// <param name="documentFields">The view model's own list, shown live in AllVariables.</param>
+    /// <param name="documentUserFields">Candidates for DocumentUserFields, before filtering.</param>
+    /// <param name="dynamicVariables">Passed on as the same instance, never copied.</param>
+    /// <param name="userVariables">Passed on as the same instance, never copied.</param>
+    /// <param name="hiddenSystemVariables">Names that SystemVariables leaves out.</param>
+    private void FillCollections(
+      IEnumerable<DWVariable> documentFields,
+      IEnumerable<DWVariable> documentUserFields,
+      IList<DWVariable> dynamicVariables,
+      IList<DWVariable> userVariables,
+      IEnumerable<string> hiddenSystemVariables)
+    {
+      // BpwVariables lists all system variable definitions unfiltered, then the dynamic
+      // variables; AllVariables below uses the filtered SystemVariables instead.
+      this.BpwVariables = Compose(Globals.SystemVariableDefinitions, dynamicVariables);
 
       this.FileCabinetsSource = Global.AllFileCabinets;
 
       this.DWFileCabinetFields = Global.AllFileCabinetFields;
 
       // DocumentFields gets its own List built from the view model's fields, so adding or removing
-      // items here does not change vm.DocumentFields.
-      DocumentFields = new List<DWVariable>(vm.DocumentFields);
+      // items here does not change the view model's own list.
+      DocumentFields = new List<DWVariable>(documentFields);
 
       // Memo-type fields, the RalviVikFulltext column and file-cabinet system fields are never
       // offered as user fields.
       DocumentUserFields =
-        new List<DWVariable>(vm.DocumentUserFields).Where(
-          f =>
-            ((f.RalviVikType)).ToString() != "Memo" &&
-            f.RalviVikDBName != "RalviVikFulltext" && !f.IsFCSystemField).ToList();
+        new List<DWVariable>(documentUserFields).Where(IsOfferedAsUserField).ToList();
 
       // Drops the listed WF_ names by exact, case-sensitive comparison; all other definitions
       // stay, in their original order.
       SystemVariables =
-        Globals.SystemVariableDefinitions.Where(
-          v =>
-            (v.Name != "WF_WORKFLOW_NAME" && v.Name != "WF_WORKFLOW_ID" &&
-            v.Name != "WF_WORKFLOW_VERSION" && v.Name != "WF_WORKFLOW_INSTANCE_ID" &&
-            v.Name != "WF_ASSIGNMENT_TYPE" && v.Name != "WF_CURRENT_USER_ID" &&
-            v.Name != "WF_NEXT_ASSIGNMENT_TYPE" && v.Name != "WF_NEXT_ASSIGNED_TO")).ToList();
+        Globals.SystemVariableDefinitions.Where(v => !hiddenSystemVariables.Contains(v.Name)).ToList();
 
       // GlobalVariables and UserVariables take the view model's collections directly, not wrapped
       // in a new List as DocumentFields is.
-      GlobalVariables = vm.DynamicVariableCollection;
-
-      UserVariables = vm.UserVariables;
-
-      AllVariables = new CompositeCollection();
-      AllVariables.Add(new CollectionContainer() { Collection = SystemVariables });
-      // Uses vm.DocumentFields itself rather than the DocumentFields list built above.
-      AllVariables.Add(new CollectionContainer() { Collection = vm.DocumentFields });
-      AllVariables.Add(new CollectionContainer() { Collection = vm.DynamicVariableCollection });
+      GlobalVariables = dynamicVariables;
+
+      UserVariables = userVariables;
+
+      // Uses the view model's own document fields rather than the DocumentFields list built above.
+      AllVariables = Compose(SystemVariables, documentFields, dynamicVariables);
+    }
+
+    /// <summary>
+    /// Decides whether a document field appears in DocumentUserFields.
+    /// </summary>
+    private static bool IsOfferedAsUserField(DWVariable field)
+    {
+      return field.RalviVikType.ToString() != "Memo" &&
+        field.RalviVikDBName != "RalviVikFulltext" &&
+        !field.IsFCSystemField;
+    }
+
+    /// <summary>
+    /// Wraps each source in its own container, in the given order. The sources are not copied, so
+    /// a source that reports its changes keeps the composite up to date.
+    /// </summary>
+    private static CompositeCollection Compose(params IEnumerable[] sources)
+    {
+      CompositeCollection composite = new CompositeCollection();
+      foreach (IEnumerable source in sources)
+      {
+        composite.Add(new CollectionContainer() { Collection = source });
+      }
+      return composite;
     }
 
     private WorkflowEditViewModel editWorkflowViewModel;
@@ -207,47 +262,13 @@
     }
 
     /// <summary>
-    /// Mirrors the WorkflowVM overload step by step, so a change to the lists the dialogs expose
-    /// has to be made in both overloads.
+    /// Fills the same lists as the WorkflowVM overload, except that SystemVariables also leaves
+    /// out WF_CURRENT_USER. vm is read without a null check.
     /// </summary>
     protected void ResetCollections(WorkflowEditViewModel vm)
     {
-      this.BpwVariables = new CompositeCollection();
-      BpwVariables.Add(new CollectionContainer() { Collection = Globals.SystemVariableDefinitions });
-      BpwVariables.Add(new CollectionContainer() { Collection = vm.DynamicVariableCollection});
-
-      this.FileCabinetsSource = Global.AllFileCabinets;
-
-      this.DWFileCabinetFields = Global.AllFileCabinetFields;
-
-      DocumentFields = new List<DWVariable>(vm.DocumentFields);
-
-      // Applies the same field filter as the WorkflowVM overload to a new list built from the edit
-      // view model's user fields.
-      DocumentUserFields = 
-        new List<DWVariable>(vm.DocumentUserFields).Where(
-          f =>
-            ((f.RalviVikType)).ToString() != "Memo" &&
-            f.RalviVikDBName != "RalviVikFulltext" && !f.IsFCSystemField).ToList();
-
-      // This list also removes WF_CURRENT_USER, which the WorkflowVM overload keeps, so the two
-      // dialog kinds offer different system variables.
-      SystemVariables =
-        Globals.SystemVariableDefinitions.Where(
-          v =>
-            (v.Name != "WF_WORKFLOW_NAME" && v.Name != "WF_WORKFLOW_ID" &&
-            v.Name != "WF_WORKFLOW_VERSION" && v.Name != "WF_WORKFLOW_INSTANCE_ID" &&
-            v.Name != "WF_ASSIGNMENT_TYPE" && v.Name != "WF_CURRENT_USER" && v.Name != "WF_CURRENT_USER_ID" &&
-            v.Name != "WF_NEXT_ASSIGNMENT_TYPE" && v.Name != "WF_NEXT_ASSIGNED_TO")).ToList();
-
-      GlobalVariables = vm.DynamicVariableCollection;
-
-      UserVariables = vm.UserVariables;
-
-      AllVariables = new CompositeCollection();
-      AllVariables.Add(new CollectionContainer() { Collection = SystemVariables });
-      AllVariables.Add(new CollectionContainer() { Collection = vm.DocumentFields });
-      AllVariables.Add(new CollectionContainer() { Collection = vm.DynamicVariableCollection });
+      FillCollections(vm.DocumentFields, vm.DocumentUserFields, vm.DynamicVariableCollection,
+        vm.UserVariables, HiddenEditSystemVariables);
     }
   }
 }
